A saved prescription whose product id the product database does not hold loses that id for good. It loads with no product, and the next save leaves the id out, so restoring the product later cannot repair the form. Saving such a prescription should write back the id it was loaded with. Other code should be able to tell that a form is waiting for a product and which id it wants, try the match again once the database has changed, and deliberately set or clear the product. Prescriptions whose product is found must load and save exactly as now.

The link between a prescription and its product is a bare id in the saved node. On load, `LoadFromXml` reads `product_id` into a local string, passes it to `PharmacyGlobals.productDatabase.FindById`, and stores only the result in `product`. The string itself goes out of scope when the method ends. If the lookup finds nothing, the form holds a null product and nothing records which product was wanted.

Saving then makes the loss permanent. `ToXml` creates the `product_id` element only when `product` is not null. A form that lost its product on load is therefore written without any id, just like a form that never had a product. `PharmacyPatientNPC` both loads prescriptions from nodes and appends the result of `ToXml` to a parent node, so a load followed by a save is an ordinary path through the program.

Take a node whose `product_id` is "amox500" while the database has no such entry. Under the present lines `productID` is "amox500", `product` becomes null, and the next `ToXml` writes no `product_id` at all. If "amox500" is added to the database afterwards, the newly saved node no longer mentions it, so there is nothing left to match. A temporary gap in the product data has become permanent damage to the saved form.

The cause is that null stands for two different states: no product was chosen, and a product was named but could not be found. I want to keep them apart without changing what `product` means to its readers. `PrescriptionForm` passes `p.product` to its search form, so the field has to stay a plain public field that is null when there is no usable product. The missing information belongs beside it, in a private `unresolved_product_id`.

I considered building a placeholder `TakeableProduct` that carries only the unknown id. That would let `ToXml` stay as it is, but every reader of `product` would receive something that looks like a real product and has none of its details. Throwing on an unknown id is no better, since a form that loads today would then fail altogether. Remembering the id leaves the loaded form as it is now and repairs only the save.

Turning `product` into a property that manages the remembered id would be tidier on paper. However, `Prescription` is a Unity object, and Unity serialises public fields but not properties, so that could drop product references held in assets or copies. I leave the field alone and mark the new private string with `SerializeField`, so that a copy Unity makes of a waiting form carries the id with it. The string starts empty, which is also the right state for any form that was never loaded from a node.

The lookup moves into one private method, `LinkProduct`, which sets `product` from the database and then either keeps the id or empties the string. `LoadFromXml` calls it with the id it has just read. Both values are overwritten each time, so loading a second node into the same object cannot leave the first node's id behind. The lookup call and its argument are the same as before, so a found product is assigned as it is today.

With the new lines, the "amox500" node still loads with a null `product`, but `UnresolvedProductId` gives "amox500" and `HasUnresolvedProduct` is true. `ToXml` then writes a `product_id` element containing "amox500", in the place where that element always goes. For a node naming "para24", which the database does hold, `product` is set, the remembered string is empty, and the element is written from `product.id` as it is now.

Keeping the id is only half of the need, because a running program should be able to use it. `ResolveProduct` repeats the lookup when a form is waiting and returns whether the form now has a product. If "amox500" has been added meanwhile, the product is set and the id is forgotten. If not, the id is simply kept for another try. On a form that already has a product it does no lookup and returns true, and on a form with neither product nor id it returns false.

Deliberate changes need care too. `SetParameters` assigns whatever product it is given, and that may be null. If it left the remembered id alone, a form that had once failed to link could be refilled with no product and still save the old id. I route that assignment through a public `SetProduct`, which sets the field and empties the string. Passing null there means that the form really has no product, and `ToXml` then writes no `product_id`, as it does today.

Code that writes to the public field directly still works. Assigning a real product wins at once: `UnresolvedProductId` gives an empty string whenever `product` is not null, and `ToXml` tests `product` first. One case remains. If a waiting form gets a product by direct assignment and is later assigned null the same way, the remembered id becomes visible again. A plain field cannot tell that apart from a failed load, so the comment on `SetProduct` directs callers there when they mean to clear the product.

A node with no usable `product_id` should behave as before. What the helper returns for a missing element still has to be checked, but both likely answers are covered: the property turns null into an empty string, and an empty string does not count as waiting. `ToXml` then skips the element. I also rely on `FindById` returning null for an unknown id. The null test in `ToXml` suggests that it does, but this needs confirming, because an exception there would escape the load just as it does now.

The saved format gains nothing new. The element name, its position and the way it is built are unchanged, and the only difference is that it now also appears for a waiting form. Three comments do become inaccurate: the summary at the top of the file, the one saying that the database must be filled before prescriptions are loaded, and the one in `ToXml` saying that the `product_id` element is left out when there is no product. A late database can now be followed by `ResolveProduct`, although the database object itself must still exist when the load runs, so I reword all three.

A test should load a node with an unknown id, check that `product` is null and the id is reported, save it, and find the same `product_id` in the output. It should then add the product, call `ResolveProduct`, and expect true, a set `product` and an empty remembered id. Further cases should cover a known id, which saves as before, and a waiting form given null through `SetParameters`, which must save no id. Loading a known id over a waiting form would pin down that nothing stale survives.

@@ -3,8 +3,11 @@
  * quantity, repeats and directions. It also moves the form to and from XML. A prescription can be
  * filled in three ways. The field initialisers give a default form, SetParameters sets nearly
  * every field at once, and LoadFromXml reads a saved node and finds the product by its id in the
- * shared product database. ToXml writes the product back only as that id, so loading after saving
- * depends on the product database still holding that id.
+ * shared product database. ToXml writes the product back only as that id.
+ *
+ * When the product database does not hold a saved id, the form loads without a product but
+ * remembers the id. ToXml writes the remembered id back, so saving does not lose it, and
+ * ResolveProduct can look it up again after the product database has changed.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +25,12 @@
         /// </summary>
         public int days_since_script_issued;
         public TakeableProduct product;
+        /// <summary>
+        /// The product id from a saved node that the product database did not hold, or empty.
+        /// Serialised so that a copy of the form made by Unity keeps it too.
+        /// </summary>
+        [SerializeField]
+        private string unresolved_product_id = "";
         public int quantity;
         public int repeats;
         public bool unlocked;
@@ -68,7 +77,7 @@
             this.patient_medicare = patient_medicare;
             this.patient_name = patient_name;
             this.days_since_script_issued = days_since_script_issued;
-            this.product = product;
+            SetProduct(product);
             this.directions = directions;
             this.quantity = quantity;
             this.repeats = repeats;
@@ -82,6 +91,74 @@
         }
 
 
+        /// <summary>
+        /// The saved product id that this form is still waiting for. Empty when the form has a
+        /// product, or when it never named one.
+        /// </summary>
+        public string UnresolvedProductId
+        {
+            get
+            {
+                if (this.product != null || this.unresolved_product_id == null)
+                {
+                    return "";
+                }
+                return this.unresolved_product_id;
+            }
+        }
+
+        /// <summary>
+        /// True when the form names a product that the product database did not hold. False both
+        /// when the product is set and when no product was named.
+        /// </summary>
+        public bool HasUnresolvedProduct
+        {
+            get
+            {
+                return UnresolvedProductId != "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the product and forgets any id remembered from loading. Use this with null,
+        /// rather than assigning the field, to say that the form really has no product.
+        /// </summary>
+        public void SetProduct(TakeableProduct newProduct)
+        {
+            this.product = newProduct;
+            this.unresolved_product_id = "";
+        }
+
+        /// <summary>
+        /// Looks up the remembered product id again, for use after the product database has
+        /// changed. A form that is not waiting for a product is left as it is.
+        /// </summary>
+        /// <returns>True if the form has a product afterwards.</returns>
+        public bool ResolveProduct()
+        {
+            if (HasUnresolvedProduct)
+            {
+                LinkProduct(UnresolvedProductId);
+            }
+            return this.product != null;
+        }
+
+        /// <summary>
+        /// Finds the product by id, and remembers the id if the product database does not hold it.
+        /// </summary>
+        private void LinkProduct(string productID)
+        {
+            this.product = PharmacyGlobals.productDatabase.FindById(productID);
+            if (this.product == null)
+            {
+                this.unresolved_product_id = productID;
+            }
+            else
+            {
+                this.unresolved_product_id = "";
+            }
+        }
+
         public void LoadFromXml(XmlNode node)
         {
             // The @ prefix reads id and class as attributes of the node, matching the attributes
@@ -101,8 +178,9 @@
 
             string productID = XmlHelper.CheckAndSetString(node, "product_id");
             // The product is looked up by id in PharmacyGlobals.productDatabase, so that database
-            // must be filled before prescriptions are loaded.
-            this.product = PharmacyGlobals.productDatabase.FindById(productID);
+            // should be filled before prescriptions are loaded. An id it does not hold is
+            // remembered, and ResolveProduct can try it again later.
+            LinkProduct(productID);
 
             this.directions = XmlHelper.CheckAndSetString(node, "directions");
 
@@ -127,10 +205,15 @@
             xmlOut.AddAttribute(el, "id", id.ToString());
             xmlOut.AddAttribute(el, "class", prescription_class);
 
-            // With no product, the product_id element is left out.
+            // A product that was not found on loading keeps its saved id. With no product and no
+            // remembered id, the product_id element is left out.
             if (this.product != null)
             {
                 el.AppendChild(xmlOut.CreateSimpleNode("product_id", product.id));
+            }
+            else if (HasUnresolvedProduct)
+            {
+                el.AppendChild(xmlOut.CreateSimpleNode("product_id", UnresolvedProductId));
             }
 
             el.AppendChild(xmlOut.CreateSimpleNode("prescriber", this.prescriber));
